Hatch-pattern fills do not work when drawing goes through SkiaSharp. The brush accepts a Skia paint but leaves it untouched, so the shape is filled with whatever that paint already held and the pattern is lost. Hatched shapes should show the same repeating tile on a Skia paint as on an Android one, and disposing the brush should release whatever that needs.

The brush has two SetPaint overrides. The one for Android's Paint attaches FBrush, a shader that repeats the hatch tile. The one for SkiaSharp.SKPaint has an empty body, so it neither sets a shader nor signals that anything is missing. A hatch with red marks on white works on the first path. On the second, a paint that arrives solid black with no shader leaves the same way, and the shape comes out as flat black.

FBrush is an Android BitmapShader and cannot be handed to Skia, so Skia needs a shader of its own. The finished tile is already held in FImage, and I prefer to copy its pixels rather than run the hatch commands a second time against a Skia canvas. Two drawing routines would have to be kept in step, and differences in stroking could make the patterns diverge. Copying means both paths repeat the same tile, with the same Repeat mode in both directions.

The conversion is small. Bitmap.GetPixels returns each pixel as a signed ARGB integer with non-premultiplied colour, and SKColor takes the same layout as an unsigned integer. Opaque red comes back as -65536, which is 0xFFFF0000 once reinterpreted, so it stays opaque red; a transparent 0 stays transparent. The cast has to be unchecked, because any pixel with alpha of 128 or more is negative as an int and would throw if the project builds with overflow checks. For an 8 by 8 tile this is 64 values. The temporary SKBitmap can be disposed once the shader exists, since the shader holds on to its own pixel data.

I build the Skia shader on the first SetPaint call that needs it, so a brush used only with Android paints does no extra work. That makes it a third resource the brush owns, so Dispose has to release it and clear the field, and the comments that speak of two things being released need to follow. Today a Skia call on a disposed brush is harmless. To keep it from throwing, the shader is built only while FImage is still there; otherwise the paint receives a null shader, which is also what the Android override passes after disposal.

Callers will notice one thing: a Skia paint now leaves SetPaint with its Shader replaced. Code that reuses one paint for a hatch and then a solid fill has to clear the shader in between, as it already must with Android paints. The solid brush probably does this, but it should be checked. A test should fill an area larger than one tile through an opaque Skia paint, with semi-transparent as well as opaque hatch colours, compare it with the Android result, and confirm that the pattern repeats across the tile edge. It should also dispose the brush twice.

@@ -2,7 +2,8 @@
  * Builds a repeating hatch pattern for filling shapes on an Android canvas. The constructor draws
  * one tile of the pattern into a bitmap from the hatch definition, with foreground marks over a
  * background fill. It then wraps that tile in a shader that repeats in both directions, and
- * SetPaint attaches that shader to a Paint. Dispose releases both the shader and the tile bitmap.
+ * SetPaint attaches that shader to a Paint. For a SkiaSharp paint, an equivalent Skia shader is built
+ * from the same tile when it is first needed. Dispose releases the shaders and the tile bitmap.
  */
 using System;
 using FlexCel.Core;
@@ -21,6 +22,7 @@
 
 		private BitmapShader FBrush;
 		private Bitmap FImage;
+		private SkiaSharp.SKShader FSkShader;
 		private readonly TUIHatchStyle HStyle;
 		private readonly TUIColor FColor;
 		private readonly TUIColor BColor;
@@ -147,10 +149,36 @@
 
         internal override void SetPaint(SkiaSharp.SKPaint pnt)
         {
+            // The Skia shader is built the first time a Skia paint asks for it, so brushes that are
+            // only used with Android paints do not pay for it.
+            if (FSkShader == null && FImage != null) FSkShader = GetSkiaShader(FImage);
+            pnt.Shader = FSkShader;
         }
 
-		/// <summary>
-		/// Both fields are set to null, so a second Dispose does nothing.
+        private static SkiaSharp.SKShader GetSkiaShader(Bitmap tile)
+        {
+            int w = tile.Width;
+            int h = tile.Height;
+            int[] argb = new int[w * h];
+            tile.GetPixels(argb, 0, w, 0, 0, w, h);
+
+            // Both libraries use non-premultiplied ARGB here, only the sign of the integer differs.
+            SkiaSharp.SKColor[] colors = new SkiaSharp.SKColor[argb.Length];
+            for (int i = 0; i < argb.Length; i++)
+            {
+                colors[i] = new SkiaSharp.SKColor(unchecked((uint)argb[i]));
+            }
+
+            // The shader keeps its own hold on the pixels, so this bitmap can be released at once.
+            using (SkiaSharp.SKBitmap bmp = new SkiaSharp.SKBitmap(w, h))
+            {
+                bmp.Pixels = colors;
+                return SkiaSharp.SKShader.CreateBitmap(bmp, SkiaSharp.SKShaderTileMode.Repeat, SkiaSharp.SKShaderTileMode.Repeat);
+            }
+        }
+
+		/// <summary>
+		/// The shaders and the tile are set to null, so a second Dispose does nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -159,6 +187,9 @@
 				if (FBrush != null && NeedsDispose) FBrush.Dispose();
 				FBrush = null;
 
+				if (FSkShader != null) FSkShader.Dispose();
+				FSkShader = null;
+
 				if (FImage != null) FImage.Dispose();
 				FImage = null;
 
